The kernel module lookup on the Linux kernel debug settings page sits in a small helper object that keeps its own copies of the project context and project, plus a link back to the page to read its custom GDB choice. The rule for when a custom GDB command applies is also written out twice, once for saving settings and once for the lookup. Simplify this so the page holds each piece of state once and decides the GDB rule in one place. Module lists, saved settings, error messages and everything other code calls must stay exactly as they are.

The controller answers ProvideKernelModuleList by forwarding to _ModuleLister, an instance of the nested class InTreeModuleListRetreiver. That class has one constructor, three fields and one method. Two of the fields are the project context and the project subsystem that TryUpdateProjectContext has just been working with. The third is the controller itself, kept so that the helper can reach back for UseCustomGDB and CustomGDBAction.

So the helper has no state of its own. TryUpdateProjectContext builds it with newProjectContext, opts and this, and right after that stores the same newProjectContext in _Context. From then on the controller refers to one context twice, once directly and once through the helper. Nothing goes wrong today because the two assignments sit next to each other, but anyone who changes how the context is refreshed has to remember both.

The second awkward point is the GDB rule. ExportSettings writes CustomGDBAction into the template when UseCustomGDB is on and null otherwise. TryGetModuleList asks the same question in a different shape: it starts with a null gdbPath, checks _Page.UseCustomGDB, then checks that CustomGDBAction?.Command is not null, and only then copies the command. Both are saying that the custom action counts only while the option is on. If that rule ever changes in one place only, the saved settings and the module lookup disagree about which GDB is in use.

The direction I take is to move the lookup into the controller, where its inputs already live, and to drop the nested class. ProvideKernelModuleList then contains the lookup body and reads _Context in place of the helper's own copy. The GDB rule becomes one private property, ActiveGDBAction, which returns CustomGDBAction when UseCustomGDB is on and null when it is off. ExportSettings assigns it straight to GDBCommandTemplate, and the lookup passes ActiveGDBAction?.Command.

I consider keeping the helper and only handing it the controller, so that it reads the context from there. That gets rid of the duplicate context, but leaves a class whose every input belongs to somebody else, and a reader still has to hop between two objects to follow one lookup. A helper like that earns its place when it can be built or tested without its owner, and this one cannot, because it takes a ControllerImpl in its constructor.

The project subsystem needs a small decision. The lookup reads HasBuildHost from it, and the helper holds the exact object that TryUpdateProjectContext obtained from GetBackendAs. I could ask _Context for the backend again at lookup time, but I would then be relying on GetBackendAs returning the same object on every call, which is probably true but would have to be checked. Storing opts in a _Project field keeps the present behaviour without that assumption, and the field takes the slot that _ModuleLister occupies now.

The null behaviour before initialisation has to survive. At present _ModuleLister?.TryGetModuleList() returns null quietly if TryUpdateProjectContext has never completed. Both the kernel import code and the kernel module wizard create the page themselves and take its Controller, so a controller with no project context is a real state and not a theoretical one. An explicit check for a null _Context at the top of the method gives the same quiet null. It has to stand ahead of the lookup, because without it a missing context would turn into an exception and then a dialog.

Checking _Context is equivalent to checking the helper. In TryUpdateProjectContext the two assignments follow each other with nothing but a blank line between them, and I put the _Project assignment exactly where the helper is created. If an earlier step such as GetHomeDirectory throws, neither field is touched, just as neither the helper nor the context is replaced today. A controller that already had a context keeps its old pair in that case, so _Context being set always means _Project is set too.

Take a first example with UseCustomGDB true and CustomGDBAction.Command equal to arm-linux-gdb. Under the present lines gdbPath starts as null, both conditions pass, and GetKernelRelease receives arm-linux-gdb; ExportSettings stores that same action in GDBCommandTemplate. Under the new lines ActiveGDBAction returns the action, its Command is arm-linux-gdb, and that is what reaches GetKernelRelease, while ExportSettings stores the very same object.

Now take the same action with UseCustomGDB false. At present the outer condition fails, gdbPath stays null, and ExportSettings writes null into the template. With the new property ActiveGDBAction is null, so the null-conditional access gives null for the lookup and the template is assigned null. If the option is on but no action has been chosen, or the action has a null Command, the present code also passes null, and ActiveGDBAction?.Command does so in both cases. A Command that is empty but not null passes through unchanged either way, so I need no extra test for it.

The error path and resource handling move over as they are. The target is opened only when the project has a build host and is otherwise null, KernelReleaseStore receives it, and both using statements nest in the same order, so disposal order is the same. A null release still throws an Exception with the text No matching kernel release, and the catch still hands any exception to MessageDialogs.HandleException and returns null. The call to TryGetGlobalData stays inside the try as well, so a failure there is reported as it is now.

Nothing callers use changes its name or signature. ProvideKernelModuleList stays internal on the controller with the same return type. InTreeModuleListRetreiver carries no access modifier inside ControllerImpl, so it is private and no outside code can name it, and _ModuleLister is a private field. ActiveGDBAction is private too, because it is an internal rule and not something the page should offer for binding. It raises no notification of its own, since both of its readers ask for it at the moment they need it.

Several comments would become false if I left them alone. The description at the top says the module lister exists before ImportSettings runs and that the module list comes through InTreeModuleListRetreiver. The summary on TryUpdateProjectContext says the module lister relies on _Context. I reword these to speak of the project subsystem and ProvideKernelModuleList, and I merge the helper's notes on connection lifetime and error reporting into the summary of the method that now does the work. The remark that an unsaved custom command is already used for the lookup stays next to the call it explains.

A test should pin down the points where the two shapes could drift apart. ProvideKernelModuleList on a fresh controller should return null without showing a dialog. ExportSettings should store the chosen action with UseCustomGDB on and null with it off, even when CustomGDBAction still holds a command. With a substitute for the release lookup, the GDB path it receives should match that same choice. A second call to TryUpdateProjectContext with another context should make the next lookup use the new one, which now depends on only the two plain fields.

@@ -2,11 +2,11 @@
  * Hosts the WPF property page for kernel debug settings. The page is a UserControl, and its nested
  * ControllerImpl acts both as its DataContext and as the IPropertyPage handed to the host. Stub
  * creates the page and calls TryUpdateProjectContext first, so the context, the file-system
- * resources and the module lister exist before ImportSettings fills the bound properties from a
+ * resources and the project subsystem exist before ImportSettings fills the bound properties from a
  * LinuxKernelDebugSubsystemSettings object. Each property setter raises both PropertyChanged and
  * SettingsChanged, so edits made during import also signal a change. ExportSettings writes the
- * values back, and the kernel module list is fetched on demand through InTreeModuleListRetreiver,
- * using the page's current custom GDB choice.
+ * values back, and the controller fetches the kernel module list on demand, using the page's
+ * current custom GDB choice.
  */
 namespace VisualGDB.LinuxKernel.Core.GUI.WPF.LinuxKernel.Property_pages.Linux.Kernel
 {
@@ -124,10 +124,7 @@
 
 				export.GenerateCtrlBreakInsteadOfCtrlC = UseCtrlBreak;
 
-				if (UseCustomGDB)
-					export.GDBCommandTemplate = CustomGDBAction;
-				else
-					export.GDBCommandTemplate = null;
+				export.GDBCommandTemplate = ActiveGDBAction;
 
 				export.RunGDBWithSUDO = UseSudo;
 				export.SessionSettings = SessionSettings;
@@ -153,7 +150,8 @@
 			/// Sets up two page resources: the default accessor browses the build host, and
 			/// DeploymentMachine browses the active host settings. UserName receives the build
 			/// host's home directory. This method stores _Context, which ImportSettings,
-			/// DeploymentTarget and the module lister rely on.
+			/// DeploymentTarget and ProvideKernelModuleList rely on, and _Project, which
+			/// ProvideKernelModuleList needs as well.
 			/// </summary>
 			public bool TryUpdateProjectContext(ProjectContext3 newProjectContext, ComponentPair openFlags)
 			{
@@ -166,7 +164,7 @@
 
 				UserName = HostHelpers.AppServices.HostConnectionFactory.GetHomeDirectory(opts.BuildHost);
 
-				_ModuleLister = new InTreeModuleListRetreiver(newProjectContext, opts, this);
+				_Project = opts;
 
 				_Context = newProjectContext;
 				return true;
@@ -198,6 +196,16 @@
 			{
 				get { return _CustomGDBAction; }
 				set { _CustomGDBAction = value; OnPropertyChanged("CustomGDBAction"); }
+			}
+
+			/// <summary>
+			/// The custom GDB command that is in force: CustomGDBAction while the custom GDB
+			/// option is on, null while it is off. Both the exported settings and the kernel
+			/// module lookup use it.
+			/// </summary>
+			private ZalmeZa.Commands.CommandLineAction ActiveGDBAction
+			{
+				get { return UseCustomGDB ? CustomGDBAction : null; }
 			}
 
 			public bool IsRemoteBuild
@@ -275,61 +283,36 @@
 			public ZalmeZa.Commands.RemoteHostSettings DeploymentTarget { get { return _Context.DefaultRemoteHost; } }
 
 			/// <summary>
-			/// Returns null when TryUpdateProjectContext has not run yet or when retrieval fails.
+			/// Returns null when TryUpdateProjectContext has not run yet. A connection to the
+			/// backend host is opened only when the project has a build host; otherwise
+			/// KernelReleaseStore receives null. Both are disposed when the lookup ends. Any
+			/// exception, including the case of no matching release, is shown through
+			/// MessageDialogs, and the method returns null.
 			/// </summary>
 			internal InTreeKernelModule[] ProvideKernelModuleList()
 			{
-				return _ModuleLister?.TryGetModuleList();
-			}
-
-			class InTreeModuleListRetreiver
-			{
-				ProjectContext3 _NewProjectContext;
-				LinuxKernelProjectSubsystem _Project;
-				private LinuxKernelDebugSettingsPage.ControllerImpl _Page;
-
-				public InTreeModuleListRetreiver(ProjectContext3 newProjectContext, LinuxKernelProjectSubsystem project, ControllerImpl page)
-				{
-					_NewProjectContext = newProjectContext;
-					_Project = project;
-					_Page = page;
-				}
-
-				/// <summary>
-				/// A connection to the backend host is opened only when the project has a build
-				/// host; otherwise KernelReleaseStore receives null. Both are disposed when the
-				/// lookup ends. Any exception, including the case of no matching release, is shown
-				/// through MessageDialogs, and the method returns null.
-				/// </summary>
-				public InTreeKernelModule[] TryGetModuleList()
-				{
-					try
+				if (_Context == null)
+					return null;
+
+				try
+				{
+					var rid = _Context.TryGetGlobalData<EmbeddedReleaseInfo>(false);
+					using (var target = _Project.HasBuildHost ? HostHelpers.AppServices.HostConnectionFactory.OpenTarget(_Context.BackendHostSettings, AccessFlags8.None, null) : null)
+					using (var fs = new KernelReleaseStore(target))
 					{
-						var rid = _NewProjectContext.TryGetGlobalData<EmbeddedReleaseInfo>(false);
-						using (var target = _Project.HasBuildHost ? HostHelpers.AppServices.HostConnectionFactory.OpenTarget(_NewProjectContext.BackendHostSettings, AccessFlags8.None, null) : null)
-						using (var fs = new KernelReleaseStore(target))
-						{
-							string gdbPath = null;
-							// The GDB path comes from the page's current state, not the saved
-							// settings, so a custom command that has not been exported yet is
-							// already used.
-							if (_Page.UseCustomGDB)
-							{ 
-								if(_Page.CustomGDBAction?.Command != null)
-									gdbPath = _Page.CustomGDBAction.Command;
-							}
-
-							var release = rid.GetKernelRelease(fs, _NewProjectContext, gdbPath);
-							if (release == null)
-								throw new Exception("No matching kernel release");
-							return release.IndexedModules;
-						}
+						// The GDB path comes from the page's current state, not the saved
+						// settings, so a custom command that has not been exported yet is
+						// already used.
+						var release = rid.GetKernelRelease(fs, _Context, ActiveGDBAction?.Command);
+						if (release == null)
+							throw new Exception("No matching kernel release");
+						return release.IndexedModules;
 					}
-					catch (Exception ex)
-					{
-						MessageDialogs.HandleException(ex);
-						return null;
-					}
+				}
+				catch (Exception ex)
+				{
+					MessageDialogs.HandleException(ex);
+					return null;
 				}
 			}
 
@@ -346,7 +329,7 @@
 			VisualGDB.LinuxKernel.Subsystems.LinuxKernelSessionSettings _SessionSettings;
 			string _UserName;
 			LinuxKernelDebugSettingsPage _Page;
-			InTreeModuleListRetreiver _ModuleLister;
+			LinuxKernelProjectSubsystem _Project;
 			ProjectContext3 _Context;
 		}
 
